The more-games strip repeats itself in ways that make it fragile to adjust. The show and hide slides each carry their own copy of the duration, easing and unscaled-time setting. The portrait and landscape layouts each set the same three things with hard-coded numbers. The back-key registration name appears twice. The click handler lists twelve identical cases just to say "buttons 1 to 12 open an ad link". I want this tidied so that each value and each behaviour lives in one place. Every visible behaviour must stay exactly as it is: positions, timing, layout sizes, sounds and which button opens which link.

Right now `Show` and `Hide` each build their own tween on `PanelTransform`. Both use `DOLocalMoveY` with a 0.5 second duration, `Ease.OutQuad` and `SetUpdate<Tweener>(true)`. The only difference is the target: 15 on the way up and -233 on the way down. That is two copies of a chain that has to stay in sync. If someone changes the easing or the duration on one side, the strip comes in and leaves at different speeds. Only the comment above the show slide explains why unscaled time matters, so the hide slide depends on the reader finding that comment.

I plan to pull the chain into one private helper that takes the target Y and returns the `Tweener`. `Hide` can then attach its `OnComplete` to the returned tweener exactly as it does today. The alternative is a helper that takes an optional completion callback. That would spread the DOTween API across the signature for no gain. Returning the `Tweener` keeps the call sites readable and leaves each caller free to chain what it needs. The explanatory comment about `SetUpdate(true)` moves onto the helper, because that is where the call will live.

The two Y targets, the duration and the back-key name "MoreGamePanel" become named constants at the top of the class. The back-key name matters most. `ReceiveDelegateArgsFunc` in `Show` and `RescindDelegate` in `Hide` must use the same string, or the rescind quietly does nothing and the back key keeps firing into a hidden panel. With one constant, they cannot drift apart. The string value stays character for character the same. `BackKeyManager` probably keys on it, so no other registration is affected.

The orientation handler has the same pattern twice. Each branch assigns `UICanvasScaler.referenceResolution`, then `ContentRectTransform.sizeDelta`, then `BtnCloseTransform.localPosition`. Between the two branches only the resolution, the content width and the close button's X differ. The height 206 and the Y 76 are shared. I plan to pull the three assignments into a small layout helper that takes the resolution, the content width and the close X. The branch then chooses which set of named values to pass. The helper must assign in the same order as today. Nothing here obviously depends on the order, but there is no reason to change it either.

I considered folding the two branches into a ternary. That would mean three ternaries, or a tuple, and it reads worse than a plain if/else with one call in each arm. The portrait test itself, `DeviceChange.orientation <= (int)ScreenOrientation.PortraitUpsideDown`, stays exactly as it is. I only store it in a local named `portrait` so the branch reads as intended. The `UICanvasScaler` lazy lookup stays at the top of the handler, before any call to the helper, so the helper can assume the scaler is set.

The comment about portrait and landscape currently sits inside the portrait branch and quotes the numbers. Once the numbers become constants, that comment belongs above the constants, where it still describes them accurately. Leaving it in the branch would put it next to a call that no longer shows any of those numbers.

The click handler is the largest piece of noise. Twelve stacked case labels, 1 through 12, all fall into one `Application.OpenURL` call. Index 0 hides, and anything else falls through the switch and does nothing. An if/else expresses the same thing more directly: index 0 hides, and an index from 1 up to a named button count opens `MoreGameAds[index - 1].LinkAndroid`. The `PlayOneShot("button_click")` call stays first and unconditional. Today the sound plays even for an out-of-range index, and that must not change. The back key relies on this too, since `OnBackKeyPressed` calls `OnClick(0)` to get both the sound and the hide.

A worked case shows the click mapping is unchanged. With index 3, the current switch matches case 3 and opens `MoreGameAds[2].LinkAndroid`. With the new lines, 3 is not 0, passes `index >= 1 && index <= 12`, and opens the same `MoreGameAds[2].LinkAndroid`. With index 13, the switch has no matching case, so only the click sound plays. With the new lines, 13 fails the upper bound, so again only the sound plays. Index -1 behaves the same way under both versions. Index 12 opens entry 11 in both, and that is the top edge I care about most. The bound must be inclusive `<=`, not `<`, or the last button silently breaks.

Now a worked case for the orientation path. Take a portrait device, where `DeviceChange.orientation` is at or below `PortraitUpsideDown`. The current code sets the reference resolution to 720 by 1280, the content size to 1260 by 206, and the close button to (336, 76). Under the new lines, `portrait` is true and the helper receives the portrait resolution (720, 1280), the content width 1260 and the close X 336. It combines those with the shared height 206 and Y 76, giving the identical three values. A landscape device gives 1280 by 720, 660 by 206 and (600, 76) in both versions.

The rest of the orientation handler stays untouched: the `firstshow` activation at its end, the subscription in `Show`, and the unsubscription in `Hide`. None of that logic is duplicated, and touching it would risk the first-show layout ordering that the `Show` comment describes. `Show` still deactivates the game object, subscribes and calls the handler directly, and the handler still reactivates the object when `firstshow` is set. The `show` flag guards in `Show` and `Hide` also stay as they are, including clearing `show` only inside the hide tween's completion.

Public surface is unchanged. `Instance`, `show`, `Show`, `Hide` and `OnClick(int)` keep their names and signatures. Other pages check `MoreGamePanel.Instance` and `show` and call `Show` and `Hide`, and those calls compile and behave as before. `OnClick` is probably wired to buttons in the scene with fixed integer arguments, and those arguments map exactly as they did. Every new member is private, and the constants are plain `const` or `static readonly`, so the serialized inspector fields are not disturbed.

To pin this down in a test, I would assert that `OnClick` with 0, 1, 12, 13 and -1 plays the click sound every time. Only 0 should hide, and only 1 and 12 should open a link, namely the first and the twelfth ad. For layout, I would drive the orientation handler with a portrait value and a landscape value and check the three resulting values against the numbers above. For the slides, I would check that the show tween ends at local Y 15 and the hide tween at -233. Both should run with `Time.timeScale` at zero, and the panel should deactivate and clear `show` only after the hide completes.

@@ -19,6 +19,25 @@
     bool firstshow;
     CanvasScaler UICanvasScaler;
 
+    // Local Y of PanelTransform when the strip is on screen and when it is parked below it.
+    const float ShownY = 15;
+    const float HiddenY = -233;
+    const float SlideDuration = 0.5f;
+    const string BackKeyName = "MoreGamePanel";
+    // Number of game buttons; button n opens MoreGameAds entry n - 1.
+    const int GameButtonCount = 12;
+
+    // Portrait uses a 1260-unit strip with a 720-wide reference resolution; landscape uses
+    // 660 units with a 1280-wide one and moves the close button from x 336 to 600.
+    static readonly Vector2 PortraitResolution = new Vector2(720, 1280);
+    static readonly Vector2 LandscapeResolution = new Vector2(1280, 720);
+    const float PortraitContentWidth = 1260;
+    const float LandscapeContentWidth = 660;
+    const float PortraitCloseX = 336;
+    const float LandscapeCloseX = 600;
+    const float ContentHeight = 206;
+    const float CloseY = 76;
+
     void Awake()
     {
         Instance = this;
@@ -39,9 +58,8 @@
             PanelTransform.gameObject.SetActive(true);
         }
 
-        // SetUpdate(true) lets the slide run even when Time.timeScale is zero.
-        PanelTransform.DOLocalMoveY(15, 0.5f).SetEase(Ease.OutQuad).SetUpdate<Tweener>(true);
-        BackKeyManager.Init.ReceiveDelegateArgsFunc("MoreGamePanel", OnBackKeyPressed, false);
+        SlidePanelTo(ShownY);
+        BackKeyManager.Init.ReceiveDelegateArgsFunc(BackKeyName, OnBackKeyPressed, false);
 
         firstshow = true;
         // Hidden while firstshow is set, so the first orientation call lays out the strip and then
@@ -58,19 +76,14 @@
         {
             UICanvasScaler = gameObject.GetComponent<CanvasScaler>();
         }
-        if (DeviceChange.orientation <= (int)ScreenOrientation.PortraitUpsideDown)
+        bool portrait = DeviceChange.orientation <= (int)ScreenOrientation.PortraitUpsideDown;
+        if (portrait)
         {
-            UICanvasScaler.referenceResolution = new Vector2(720, 1280);
-            // Portrait uses a 1260-unit strip with a 720-wide reference resolution; landscape uses
-            // 660 units with a 1280-wide one and moves the close button from x 336 to 600.
-            ContentRectTransform.sizeDelta = new Vector2(1260, 206);
-            BtnCloseTransform.localPosition = new Vector3(336, 76);
+            ApplyLayout(PortraitResolution, PortraitContentWidth, PortraitCloseX);
         }
         else
         {
-            UICanvasScaler.referenceResolution = new Vector2(1280, 720);
-            ContentRectTransform.sizeDelta = new Vector2(660, 206);
-            BtnCloseTransform.localPosition = new Vector3(600, 76);
+            ApplyLayout(LandscapeResolution, LandscapeContentWidth, LandscapeCloseX);
         }
 
         if (firstshow)
@@ -78,6 +91,14 @@
             gameObject.SetActive(true);
         }
         firstshow = false;
+    }
+
+
+    void ApplyLayout(Vector2 referenceResolution, float contentWidth, float closeX)
+    {
+        UICanvasScaler.referenceResolution = referenceResolution;
+        ContentRectTransform.sizeDelta = new Vector2(contentWidth, ContentHeight);
+        BtnCloseTransform.localPosition = new Vector3(closeX, CloseY);
     }
 
 
@@ -98,14 +119,14 @@
         }
 
         // The back key and orientation hook are released at once, but show is cleared only when
-        // the 0.5 s slide to y -233 completes.
-        PanelTransform.DOLocalMoveY(-233, 0.5f).SetEase(Ease.OutQuad).SetUpdate<Tweener>(true).OnComplete(() => 
+        // the slide down to HiddenY completes.
+        SlidePanelTo(HiddenY).OnComplete(() => 
         {
             PanelTransform.gameObject.SetActive(false);
             show = false;
         });
 
-        BackKeyManager.Init.RescindDelegate("MoreGamePanel");
+        BackKeyManager.Init.RescindDelegate(BackKeyName);
         DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
     }
 
@@ -113,28 +134,23 @@
     {
         GameRoot.Instance.PlayOneShot("button_click");
 
-        switch (index)
+        if (index == 0)
         {
-            case 0:
-                Hide();
-                break;
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-                // Buttons 1 to 12 map to MoreGameAds entries 0 to 11; for example, index 3 opens
-                // the Android link of entry 2. Any other index does nothing.
-                Application.OpenURL(MoreGameConfig.MoreGameAds[index - 1].LinkAndroid);
-                break;
+            Hide();
+        }
+        else if (index >= 1 && index <= GameButtonCount)
+        {
+            // Buttons 1 to 12 map to MoreGameAds entries 0 to 11; for example, index 3 opens
+            // the Android link of entry 2. Any other index does nothing.
+            Application.OpenURL(MoreGameConfig.MoreGameAds[index - 1].LinkAndroid);
         }
     }
 
+    // Slides the strip to the given local Y. SetUpdate(true) lets the slide run even when
+    // Time.timeScale is zero.
+    Tweener SlidePanelTo(float y)
+    {
+        return PanelTransform.DOLocalMoveY(y, SlideDuration).SetEase(Ease.OutQuad).SetUpdate<Tweener>(true);
+    }
+
 }
